The gizmo does not always sit at the centre of what is selected. In group mode with several groups selected, it stays on the first one's pivot and ignores the rest. It also stays behind when a selected object moves or the selection mode changes, and a destroyed object in the selection can make the placement fail.

We want the gizmo at the centre of the whole selection, following it while shown. In group mode each group should count once, by its pivot, and each ungrouped object once. Destroyed objects should drop out, and the gizmo should hide when none remain.

The gizmo is placed in LateUpdate, and only when necessiteUpdate is set. That flag is cleared, the list is checked for at least one entry, and the position comes from getCentre. The header says that SelectObject, UnSelectObject and Show raise the flag. So the position is a snapshot taken at those moments, and everything that happens to the selection between two of them is missed.

The first fault is in getCentre itself. In group mode it looks only at listeSelection[0]. If that transform has a GizmoSelect with a parent, the method returns that parent's position and never reads the rest of the list. This is right for one group and wrong as soon as there are two. GizmoSelect switches multiSelect on and off and selects with it, so a selection covering several groups is probably an ordinary case.

Take group A with its pivot at (0,0,0) and group B with its pivot at (10,0,0), A selected first. Today the result is (0,0,0), and selecting B first would give (10,0,0), so the answer depends on the order of clicks. With one point per group, both orders give (5,0,0), which is what a user expects of a handle that stands for both.

The fallback has a related flaw. If the first transform has no group, the present code averages every position in the list, members of groups included. Suppose a loose object at (6,0,0) is first, followed by two members at (0,0,0) and (2,0,0) whose group pivot is at (0,0,0). Today the centre is 8/3 on the x axis. Counting the group once by its pivot and the loose object once gives (3,0,0). A group no longer weighs more because it has more members.

I considered averaging all member positions in group mode and dropping pivots altogether. That would make several groups work, but it would also move the gizmo for a single selected group, which sits on its pivot today. Averaging the distinct pivots keeps that case exactly: one group yields one point, and the mean of one point is the point. Object mode also stays as it is, since every live transform contributes its own position.

The cleanest way to express this is to separate which transforms count from the averaging. TrouverAncres turns the selection into a list of anchors: the transform itself, or its group's transform in group mode, with repeats skipped there. Moyenne then averages whatever it receives. getCentre keeps its name and signature and combines the two, so anyone calling it gets a freshly computed answer and no hidden state changes.

That split also makes following affordable. Calling getCentre every frame would be the shortest way to track a moving selection, but it would repeat a GetComponent per selected object in group mode and build a new list each time. I keep the anchors found at the last full recalculation and only average their positions on ordinary frames. For two objects at (0,0,0) and (2,0,4), the gizmo sits at (1,0,2). If the second moves to (4,0,4), today it stays at (1,0,2) until something raises the flag; with the anchors it goes to (2,0,2) in LateUpdate.

Following must not fight whatever else may move the gizmo. I therefore remember the last centre applied and write the position only when the newly computed centre differs from it. If the selection is still, the gizmo's transform is left alone, as it is today between flagged updates. Unity's Vector3 inequality is approximate, so a tiny movement may be ignored for a frame, but the comparison is with the last applied centre, so small steps add up and are eventually taken into account. The handles that drag objects probably move the selection and the gizmo together; it is worth checking by hand that a drag still feels right in both modes.

Ordinary following is limited to frames where visible is true. A flagged update still places the gizmo whether or not it is visible, as the present code does. This lets the position be ready before or after the children are switched on, and a hidden gizmo does not spend time tracking objects.

Destroyed objects matter more once positions are read every frame. Today a dead entry reached by t.position throws, and because necessiteUpdate has already been cleared, the gizmo simply stays where it was. With continuous following, a dead anchor would throw on every frame, so the feature has to deal with it. RetirerDetruits runs first in LateUpdate, removes dead entries from listeSelection, and asks for a recalculation if anything went.

Two details there need care. A group's pivot can be destroyed while its members live on, so the anchors are checked too; the rebuild then finds no parent and treats the members as loose objects. Conversely, all members can be destroyed while the pivot survives, so checking the anchors alone would leave a gizmo on an empty group. When the removal empties the list, Cacher hides the gizmo. That happens only when something was actually removed, so calling Show with nothing selected keeps the gizmo shown, as now.

The mode methods need to take part as well. IsObjet and IsGroupe only assign typeSelection today, yet that value decides what getCentre returns, so a change of mode on an existing selection leaves the gizmo at the old mode's centre. Raising necessiteUpdate in both settles it. GizmoSelect already calls both methods, and the cost for it is at most one recalculation at the end of the frame, because several requests in the same frame still collapse into a single flag. If the list is empty by then, no anchor is found and the gizmo is not moved.

ClearSelection empties the anchors along with listeSelection, so the stored points do not outlive the selection they came from. The header comment has to change too, since it describes the first group's pivot and a gizmo that moves only on request. The condition on getCentre remains: it needs at least one live transform, because the average divides by the number of points. LateUpdate tests the anchor count before averaging, so it never does that division by zero.

Tests should pin down the two-group case in both selection orders, a single group staying exactly on its pivot, and a mix of a group and a loose object giving (3,0,0) for the values above. Play-mode tests should move a selected object without raising the flag and expect the new centre after LateUpdate, switch the mode with the selection unchanged, destroy one of two objects and expect the gizmo on the survivor, then destroy that one and expect visible to be false. One more should move the gizmo's own transform while the selection stays still and check that it is not pulled back.

@@ -1,9 +1,11 @@
 /*
- * Tracks the selected transforms and places the gizmo at their centre: SelectObject,
- * UnSelectObject and Show only set necessiteUpdate, and LateUpdate moves the gizmo at most once
- * per frame when it is set and the list is not empty. In group mode the centre is the pivot of the
- * first transform's group, otherwise the average of all positions. Show and Cacher switch the
- * gizmo's children on and off, and removing the last transform hides it. refreshPanel opens or
+ * Tracks the selected transforms and keeps the gizmo at their centre: SelectObject,
+ * UnSelectObject, Show and the mode methods only set necessiteUpdate, and LateUpdate moves the
+ * gizmo at most once per frame, when it is set or when the centre of a shown selection has moved.
+ * The centre is the average of all positions; in group mode each selected group counts once, by
+ * its pivot, next to the objects without a group. Destroyed objects leave the selection in
+ * LateUpdate. Show and Cacher switch the gizmo's children on and off, and losing the last
+ * transform hides it. refreshPanel opens or
  * closes the scene manager's object panel to match the selection.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     public SceneManager managerScene;
 
+    // les points dont la moyenne donne le centre, trouvés au dernier recalcul
+    private List<Transform> ancres = new List<Transform>();
+    private Vector3 dernierCentre;              // le dernier centre donné au gizmo
+
     private void Awake()
     {
         listeSelection = new List<Transform>();
@@ -29,14 +35,24 @@
 
     private void LateUpdate()
     {
+        // Done in LateUpdate so the gizmo follows positions after the frame's Update calls.
+        RetirerDetruits();
         if (necessiteUpdate)
         {
             necessiteUpdate = false;
-            if (listeSelection.Count > 0)
-            {
-                // Done in LateUpdate so the gizmo follows positions after the frame's Update
-                // calls.
-                transform.position = getCentre();
+            ancres = TrouverAncres();
+            if (ancres.Count > 0)
+            {
+                Placer(Moyenne(ancres));
+            }
+        }
+        else if (visible && ancres.Count > 0)
+        {
+            // Moves only when the selection did, so a still selection leaves the gizmo alone.
+            Vector3 centre = Moyenne(ancres);
+            if (centre != dernierCentre)
+            {
+                Placer(centre);
             }
         }
     }
@@ -44,34 +60,75 @@
     public void IsObjet()
     {
         typeSelection = TypeSelection._Objet;
+        necessiteUpdate = true;
     }
 
     public void IsGroupe()
     {
         typeSelection = TypeSelection._Groupe;
-    }
-
-    // le pivot du groupe pour une selection par groupe, sinon le centre des objets
+        necessiteUpdate = true;
+    }
+
+    // le centre des pivots et des objets sans groupe en mode groupe, sinon le centre des objets
     public Vector3 getCentre()
     {
-        if (typeSelection == TypeSelection._Groupe)
-        {
-            // Only the first transform decides the group; without a GizmoSelect parent the average
-            // is used even in group mode.
-            GizmoSelect gs = listeSelection[0].GetComponent<GizmoSelect>();
-            if (gs != null && gs.parent != null)
-            {
-                return gs.parent.transform.position;
-            }
-        }
+        // Needs at least one live transform in the selection.
+        return Moyenne(TrouverAncres());
+    }
+
+    // un point par objet, ou un seul point par groupe (son pivot) en mode groupe
+    private List<Transform> TrouverAncres()
+    {
+        List<Transform> resultat = new List<Transform>();
+        foreach (Transform t in listeSelection)
+        {
+            if (t == null) continue;
+            Transform ancre = t;
+            if (typeSelection == TypeSelection._Groupe)
+            {
+                GizmoSelect gs = t.GetComponent<GizmoSelect>();
+                if (gs != null && gs.parent != null)
+                {
+                    ancre = gs.parent.transform;
+                }
+                // Members of one group share its pivot, which must not weigh more than once.
+                if (resultat.Contains(ancre)) continue;
+            }
+            resultat.Add(ancre);
+        }
+        return resultat;
+    }
+
+    private Vector3 Moyenne(List<Transform> points)
+    {
         Vector3 v = Vector3.zero;
-        foreach (Transform t in listeSelection)
+        foreach (Transform t in points)
         {
             v += t.position;
         }
-        // Needs at least one transform; LateUpdate checks the count before calling. Example:
-        // positions (0,0,0) and (2,0,4) give (1,0,2).
-        return v / listeSelection.Count;
+        // Needs at least one point. Example: positions (0,0,0) and (2,0,4) give (1,0,2).
+        return v / points.Count;
+    }
+
+    private void Placer(Vector3 centre)
+    {
+        dernierCentre = centre;
+        transform.position = centre;
+    }
+
+    // enleve les objets détruits de la selection et cache le gizmo s'il ne reste rien
+    private void RetirerDetruits()
+    {
+        int retires = listeSelection.RemoveAll(t => t == null);
+        if (retires > 0 && listeSelection.Count == 0)
+        {
+            Cacher();
+        }
+        // A group's pivot can be destroyed while its members are still selected.
+        if (retires > 0 || ancres.Exists(a => a == null))
+        {
+            necessiteUpdate = true;
+        }
     }
 
     public void Show()
@@ -126,6 +183,7 @@
         // unselected.
         List<Transform> anciens = new List<Transform>(listeSelection);
         listeSelection.Clear();
+        ancres.Clear();
         foreach (Transform t in anciens)
         {
             if (t == null) continue;
